When opening or closing a Soltano connection goes wrong, the code holding the connection cannot find out why. Opening either returns false or throws one fixed message, and a close that throws is swallowed, so it looks exactly like a clean one. The cause only reaches the client log. Let callers ask a connection whether its last open was refused by the service, its last open threw, or its last close threw, and get the underlying exception where there is one. That answer must disappear once the connection is marked open. Return values, thrown exceptions and log texts stay as they are.

A connection has three ways to go wrong, and each one loses its cause before it reaches the caller. If the service call in Open throws, the catch writes the exception to the client log and throws a fresh Exception carrying only "Error in Soltano.OpenConnection". If the service answers with Success false, Open logs and returns false. If the call in Close throws, the catch logs, and the method carries on to set Handle to 0 and IsOpen to false.

The close case is the most awkward. Swallowing the exception is deliberate, as the comment there says: the object always has to end up closed locally. The side effect is that a caller cannot tell a clean close from one where the service may still hold the connection. I want to keep the local reset and still leave a trace of what happened on the object.

So the connection gets two readable members: LastFailure, an enum with None, OpenRejected, OpenFailed and CloseFailed, and LastFailureException, which holds the caught exception for the two cases that have one. Both setters are private, and both values are written together through one small helper, so a kind can never sit next to an exception from an earlier failure. OpenRejected passes null, because a refused open has a reply but no exception.

One alternative is to hand the caught exception to the new one as its inner exception. That would serve only one of the three cases; the false return and the swallowed close would stay mute. It would also alter what existing handlers print when they write out the whole exception. I leave the throw as it is and correct the comment above it, which today says that callers see just the message. Changing Close to return a result is no better, since Close probably belongs to the IConnection contract and other adapters would then be drawn in.

The harder question is when the answer goes away. Clearing it on the success path of Open looks natural, but it is not enough. The adapter also opens connections itself and then assigns IsOpen and Handle from outside. A connection refused once through Open and later opened that way would keep reporting OpenRejected while being open. One point that both routes pass is the assignment of true to IsOpen.

For that reason IsOpen turns from an auto-property into one with a backing field, whose setter clears the failure when the value is true. The property keeps its name, type and public accessors, so the adapter's assignments compile and store the same value as before. Assigning false stores the value and touches nothing else. That matters in Close, where the catch notes CloseFailed first and the reset that follows assigns false; clearing on every assignment would wipe the note immediately.

Take a connection with Id "plc1" on a channel with handle 7, where the service call in Open throws a TimeoutException. Today the caller catches an Exception with the fixed message and a null InnerException, and the timeout is found only in the log. With the new lines the caller catches the same exception, and afterwards LastFailure is OpenFailed and LastFailureException is that TimeoutException. If a later Open succeeds, IsOpen becomes true and the two read None and null again.

Now take an open connection with Handle 42 whose close call throws. Today it ends with Handle 0 and IsOpen false, the same as after a successful close. With the new lines Handle and IsOpen end up the same, but LastFailure reads CloseFailed and the exception is there to inspect. A clean close leaves None, because the connection was open beforehand and marking it open had already cleared whatever was noted. No separate clearing in Close is needed.

There is a limit to state plainly. Failures in calls that the adapter makes on its own are not recorded, because only Open and Close of this object note a failure in the values. I put that in the comment on LastFailure so nobody reads None as proof that a call made by the adapter went well. The wording for OpenFailed and CloseFailed is careful too: a call that throws does not say what the service did, so the comments claim no more than that.

Tests should pin each kind separately: a throwing open gives OpenFailed with the same exception instance and the unchanged message, a refused open gives OpenRejected with a null exception and still returns false, and a throwing close gives CloseFailed with Handle 0 and IsOpen false. Two more should cover the clearing: assigning IsOpen = true from outside after a refused open resets both values, and assigning false after a failure leaves them alone. A freshly constructed connection should read None and null.

@@ -29,7 +29,17 @@
 
     public IChannel Channel { get; }
     public string Id { get; }
-    public bool IsOpen { get; set; }
+    public bool IsOpen
+    {
+      get { return isOpen; }
+      set
+      {
+        isOpen = value;
+        // The adapter sets this property as well when it opens connections itself, so an earlier
+        // failure is dropped here and not in Open. Setting false must keep it, see Close.
+        if (value) SetFailure(FailureKind.None, null);
+      }
+    }
     public IDictionary<string, object> Properties { get; }
 
     #endregion
@@ -38,6 +48,26 @@
     public ChannelSoltano ChannelSoltano { get; }
     public CommunicationAdapterSoltano CommunicationAdapterSoltano { get; }
 
+    // The ways in which Open and Close of this object can go wrong.
+    public enum FailureKind
+    {
+      None,
+      // The service replied to Open, but with Success false.
+      OpenRejected,
+      // The call made by Open threw, so it is unknown whether the service opened a connection.
+      OpenFailed,
+      // The call made by Close threw, so the service may still hold the connection.
+      CloseFailed
+    }
+
+    // What went wrong in the last Open or Close, or None. The value is kept while the connection
+    // is closed and returns to None as soon as the connection is marked open. Failures of calls
+    // that the adapter makes itself are not recorded here.
+    public FailureKind LastFailure { get; private set; }
+
+    // The exception behind OpenFailed and CloseFailed, null for None and OpenRejected.
+    public Exception LastFailureException { get; private set; }
+
     #endregion
 
     #region internal/private properties
@@ -45,6 +75,19 @@
     private uint ClientHandle => CommunicationAdapterSoltano.ClientHandle;
     public uint Handle { get; set; }
     private ClientLog Log => CommunicationAdapterSoltano.Log;
+    private bool isOpen;
+
+    #endregion
+
+    #region private methods
+
+    // Both values are always written together, so that the exception never belongs to an earlier
+    // failure than the kind does.
+    private void SetFailure(FailureKind failure, Exception exception)
+    {
+      LastFailure = failure;
+      LastFailureException = exception;
+    }
 
     #endregion
 
@@ -70,8 +113,9 @@
       catch (Exception ex)
       {
         Log.ROn?.Error2ClientLog($"Exception - {ChannelSoltano.Handle}, {Id}{Environment.NewLine}{ex}");
-        // The caught exception is only logged here and is not passed on as an inner exception;
-        // callers see just this message.
+        SetFailure(FailureKind.OpenFailed, ex);
+        // The caught exception is not passed on as an inner exception; the thrown one carries just
+        // this message, and callers find the cause in LastFailureException.
         throw new Exception("Error in Soltano.OpenConnection");
       }
       
@@ -80,6 +124,7 @@
       if (!result.Success)
       {
         Log.ROn?.Error2ClientLog("OpenConnection failed - " + Id);
+        SetFailure(FailureKind.OpenRejected, null);
         return false;
       }
       Handle = result.Handle;
@@ -103,10 +148,12 @@
       catch (Exception ex)
       {
         Log.ROn?.Error2ClientLog($"Exception - {ChannelSoltano.Handle}, {Id}{Environment.NewLine}{ex}");
+        SetFailure(FailureKind.CloseFailed, ex);
       }
 
       // The reset runs even when the service call threw, since the catch above swallows it, so the
-      // object always ends up closed locally.
+      // object always ends up closed locally. LastFailure survives the reset and is then the only
+      // difference from a clean close.
       Handle = 0;
       IsOpen = false;
     }
